The count of how many of the twenty lookbacks read above 50 reaches the chart only as one strip, which says whether it rose or fell since the previous bar. That flips on a single step and treats an unchanged count as up, so a weak, flat market looks the same as a strong one. A 5-bar average of the count is already computed but never shown. Please also show, below the existing strips, whether the count is holding at or above that average and whether more than half of the lookbacks are above 50. Existing strips and their order must stay as they are.

The formula reduces twenty lookbacks to Total, a whole number from 0 to 20 that says how many of them currently read above 50. The only strip that reads Total is AR0, and it asks one question: is Total at least what it was one bar ago? Everything else the count could say is lost by the time the package is returned.

That question is a narrow one. An unchanged count passes the Total>=REF(Total,1) test, so AR0 stays on its up brush whenever nothing moves. If Total sits at 3 for several bars, AR0 shows up; if it sits at 17, AR0 shows exactly the same. One step in either direction also decides it at once, whatever the count was doing before.

The code already holds part of the answer. TotalA is MA(Total,5), and it has a name and a red, width 3 style, yet it does not appear in the returned array. The comment above that array says that a series left out of it is not part of the result, so today the average is worked out and then goes nowhere.

Adding Total and TotalA to the array as plain lines would be the shortest route, but it fits this chart badly. Total runs from 0 to 20 while the bands run from 40 down past 0, so the lines would be drawn across the lower flag strips and would cover the very fills they summarise. The chart speaks in strips, so the new readings should be strips as well.

I therefore want two more strips under AR0. The first, ARAvg, is up when Total>=TotalA and down when Total<TotalA. The second, ARHalf, is up when Total>10 and down when Total<=10. They complement each other: the average comparison still says up for a flat count at any level, just as AR0 does, and the comparison with half of twenty is what separates a flat 3 from a flat 17.

Take five bars where Total reads 16, 14, 12, 10 and 11. On the last bar the present lines compare 11 with 10 and show up, and that is all the chart says about the count. With the new strips AR0 still shows up, ARAvg compares 11 with an average of 12.6 and shows down, and ARHalf compares 11 with 10 and shows up. The viewer sees a one-bar bounce that wins back the majority inside a decline.

Now take five bars where Total stays at 3. At present the result is AR0 on its up brush and nothing else from the count. Afterwards AR0 is still up, ARAvg is up because 3 is not below its average of 3, and ARHalf is down because 3 is not more than 10. That last strip is what keeps a weak, flat stretch from passing for strength.

The ties need a deliberate choice. For ARAvg I keep equality on the up side, because AR0 beside it does the same and two neighbouring strips with opposite tie rules would be confusing. For ARHalf a count of exactly 10 goes to the down side, since ten of twenty is half and not more than half. Each pair of conditions is a strict opposite, so a bar with values on both sides gets exactly one fill per strip.

For layout I continue the band chain. band22 is -2, and band23 and band24 follow at -4 and -6 by the same subtraction of BandWidth. I leave width at 21 even though there will be 23 strips, because it is the divisor behind BandWidth; raising it would squeeze every existing strip and shift all the levels. The cost is that the drawing reaches down to -6 rather than -2, so a pane that scales itself to the data will probably draw each strip a little thinner.

The new strips reuse the brush pair of AR0. All three are driven by Total, and a shared pair marks them as one group without bringing in a fourth set of colours to learn. Their track lines carry the same black, width 2 style, and the text of the four new tracks has to be hidden as well, or their labels would show up next to a chart that otherwise has none.

Whatever consumes the package receives 92 series instead of 84. I put the eight new ones after AR0b, so every existing series keeps its index and anything that reads by position still finds what it expects; code that relies on the exact length would still have to be checked. Several comments also stop being true, namely the strip and series counts, the description of AR0 as the bottom strip, the claim that its brushes are its own, and the number of text-hiding calls, so they need to be brought into line.

The first bars deserve a check, because MA(Total,5) needs five values before it has a full window. Missing values there probably make both comparisons false, which would leave ARAvg unfilled at the start, much as AR0 has no previous bar on the first one. A test should pin the two sequences above, a count of exactly 10 giving the down fill in ARHalf, a flat count giving the up fill in ARAvg, and a package of 92 series whose first 84 are in the present order.

@@ -1,7 +1,8 @@
 /*
- * Draws 21 stacked horizontal strips from price bars. Twenty strips each show whether a smoothed
- * buying-share measure over one lookback (5, 10, ... 100 bars) is above 50. A bottom strip shows
- * whether the count of such strips rose or fell since the previous bar. Run first points
+ * Draws 23 stacked horizontal strips from price bars. Twenty strips each show whether a smoothed
+ * buying-share measure over one lookback (5, 10, ... 100 bars) is above 50. Three strips below
+ * them read the count of such strips: whether it rose or fell since the previous bar, whether it
+ * holds at or above its own 5-bar average, and whether it is more than half of the twenty. Run first points
  * DataProvider at the caller's container, then derives twenty 0/1 flags, sums them into Total, and
  * lays out fixed band levels. For each strip it pairs two track lines with two fill regions whose
  * conditions are opposites, then returns all of them in one package. DataProvider is the only
@@ -23,10 +24,10 @@
 
 
 		/// <summary>
-		/// Builds every series from the bar data of DP and returns 84 of them, 4 per strip for 21
+		/// Builds every series from the bar data of DP and returns 92 of them, 4 per strip for 23
 		/// strips. Each later series depends on earlier locals, so the statements can't be
 		/// reordered past their inputs. A1–A20 feed both Total and the strip fills, and Total feeds
-		/// the bottom strip.
+		/// the three lowest strips.
 		/// </summary>
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
@@ -63,14 +64,16 @@
 FormulaData A20 = IF((MA(MA(MA(IF(HIGH-LOW==0, 50, (HIGH-OPEN + (CLOSE-LOW))/(HIGH-LOW)/2*100),100),2),2)>50),1,0);A20.Name="A20";
 
 // Counts how many of the twenty lookbacks currently read above 50, so the value is a whole number
-// from 0 to 20. For example, if A1–A13 are 1 and the rest 0, Total is 13. The bottom strip
-// compares this value with the previous bar's.
+// from 0 to 20. For example, if A1–A13 are 1 and the rest 0, Total is 13. The three lowest strips
+// compare this value with the previous bar's, with its average TotalA, and with half of twenty.
 FormulaData Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;
 Total.Name = "Total";
 // Attribute string passed straight to the charting engine; Total is styled here but plotted only
 // through the fills that use it.
 Total.SetAttrs("Width3,ColorBlack");
 
+// 5-bar average of the count. Like Total it is not plotted as a line; the ARAvg strip shows which
+// side of it Total is on.
 FormulaData TotalA = MA(Total,5);
 TotalA.Name = "TotalA";
 TotalA.SetAttrs("Width3,ColorRed");
@@ -83,8 +86,8 @@
 FormulaData highest = 42;	highest.Name = "highest";	
 FormulaData BandWidth = (highest-lowest)/width; BandWidth.Name="BandWidth";
 // Band k works out to highest - k*BandWidth = 42 - 2k, giving band1 = 40, band2 = 38, ..., band21
-// = 0 and band22 = -2. band22 sits one step below lowest and holds the bottom edge of the Total
-// strip.
+// = 0 and band24 = -6. band22, band23 and band24 sit below lowest and hold the bottom edges of the
+// three strips driven by Total. They are extra steps, so width stays at 21.
 FormulaData band1 = highest-BandWidth; band1.Name="band1";
 FormulaData band2 = band1-BandWidth; band2.Name="band2";
 FormulaData band3 = band2-BandWidth; band3.Name="band3";
@@ -107,6 +110,8 @@
 FormulaData band20 = band19-BandWidth; band20.Name="band20";
 FormulaData band21 = band20-BandWidth; band21.Name="band21";
 FormulaData band22 = band21-BandWidth; band22.Name="band22";
+FormulaData band23 = band22-BandWidth; band23.Name="band23";
+FormulaData band24 = band23-BandWidth; band24.Name="band24";
 
 // The A20 strip occupies the topmost slot, between band1 (40) and band2 (38). When A20 is 1,
 // track1 is the upper edge and track2 the lower; when 0 they swap. Either way the pair spans the
@@ -347,7 +352,7 @@
 FormulaData AR1a = FILLRGN(A1==1,track1_AR1,track2_AR1);AR1a.SetAttrs("ExtendLR,Brush#FF00FFFF");
 FormulaData AR1b = FILLRGN(A1==0,track1_AR1,track2_AR1);AR1b.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
-// The bottom strip, band21 (0) to band22 (-2), is driven by Total rather than a single flag. It is
+// The AR0 strip, band21 (0) to band22 (-2), is driven by Total rather than a single flag. It is
 // "up" when Total is at least its value one bar earlier, so an unchanged count (e.g. 12 then 12)
 // counts as up, and only a drop (12 then 11) counts as down.
 FormulaData track1_AR0 = IF(Total>=REF(Total,1),band21,band22);
@@ -359,13 +364,39 @@
 track2_AR0.SetAttrs("width2,ColorBlack");
 
 // These conditions are Total>=REF(Total,1) and Total<REF(Total,1), which exclude each other, so on
-// any bar where both sides have values exactly one fill applies. This strip has its own third
-// brush pair.
+// any bar where both sides have values exactly one fill applies. A third brush pair marks this
+// strip and the two below it, which are all driven by Total.
 FormulaData AR0a = FILLRGN(Total>=REF(Total,1),track1_AR0,track2_AR0);AR0a.SetAttrs("ExtendLR,Brush#FF00FF00");
 FormulaData AR0b = FILLRGN(Total<REF(Total,1),track1_AR0,track2_AR0);AR0b.SetAttrs("ExtendLR,Brush#FF800000");
 
-
-// Hides the text for every track line, two per strip across all 21 strips, 42 calls in all; the
+// The ARAvg strip, band22 (-2) to band23 (-4), compares Total with its 5-bar average. Equality
+// counts as up, as in AR0, so a flat count (e.g. 12 on five bars) is up at any level.
+FormulaData track1_ARAvg = IF(Total>=TotalA,band22,band23);
+track1_ARAvg.Name="track1_ARAvg";
+track1_ARAvg.SetAttrs("width2,ColorBlack");
+
+FormulaData track2_ARAvg = IF(Total>=TotalA,band23,band22);
+track2_ARAvg.Name="track2_ARAvg";
+track2_ARAvg.SetAttrs("width2,ColorBlack");
+
+FormulaData ARAvga = FILLRGN(Total>=TotalA,track1_ARAvg,track2_ARAvg);ARAvga.SetAttrs("ExtendLR,Brush#FF00FF00");
+FormulaData ARAvgb = FILLRGN(Total<TotalA,track1_ARAvg,track2_ARAvg);ARAvgb.SetAttrs("ExtendLR,Brush#FF800000");
+
+// The ARHalf strip, band23 (-4) to band24 (-6), is up only while more than half of the twenty
+// lookbacks read above 50. Exactly 10 is not a majority and counts as down.
+FormulaData track1_ARHalf = IF(Total>10,band23,band24);
+track1_ARHalf.Name="track1_ARHalf";
+track1_ARHalf.SetAttrs("width2,ColorBlack");
+
+FormulaData track2_ARHalf = IF(Total>10,band24,band23);
+track2_ARHalf.Name="track2_ARHalf";
+track2_ARHalf.SetAttrs("width2,ColorBlack");
+
+FormulaData ARHalfa = FILLRGN(Total>10,track1_ARHalf,track2_ARHalf);ARHalfa.SetAttrs("ExtendLR,Brush#FF00FF00");
+FormulaData ARHalfb = FILLRGN(Total<=10,track1_ARHalf,track2_ARHalf);ARHalfb.SetAttrs("ExtendLR,Brush#FF800000");
+
+
+// Hides the text for every track line, two per strip across all 23 strips, 46 calls in all; the
 // fills are not touched. A new strip needs its two tracks added here too, or its text will show.
 SETTEXTVISIBLE(track1_AR1,false);
 SETTEXTVISIBLE(track2_AR1,false);
@@ -409,12 +440,18 @@
 SETTEXTVISIBLE(track2_AR20,false);
 SETTEXTVISIBLE(track1_AR0,false);
 SETTEXTVISIBLE(track2_AR0,false);
+SETTEXTVISIBLE(track1_ARAvg,false);
+SETTEXTVISIBLE(track2_ARAvg,false);
+SETTEXTVISIBLE(track1_ARHalf,false);
+SETTEXTVISIBLE(track2_ARHalf,false);
 
 
 // Series are packed four per strip (track1, track2, the fill for flag 1 or "up", the fill for flag
-// 0 or "down"), from the top strip AR20 down to AR0. A series built above but left out of this
-// array is not part of the result. The second argument is passed as an empty string.
-return new FormulaPackage( new FormulaData[] {track1_AR20,track2_AR20,AR20a,AR20b,track1_AR19,track2_AR19,AR19a,AR19b,track1_AR18,track2_AR18,AR18a,AR18b,track1_AR17,track2_AR17,AR17a,AR17b,track1_AR16,track2_AR16,AR16a,AR16b,track1_AR15,track2_AR15,AR15a,AR15b,track1_AR14,track2_AR14,AR14a,AR14b,track1_AR13,track2_AR13,AR13a,AR13b,track1_AR12,track2_AR12,AR12a,AR12b,track1_AR11,track2_AR11,AR11a,AR11b,track1_AR10,track2_AR10,AR10a,AR10b,track1_AR9,track2_AR9,AR9a,AR9b,track1_AR8,track2_AR8,AR8a,AR8b,track1_AR7,track2_AR7,AR7a,AR7b,track1_AR6,track2_AR6,AR6a,AR6b,track1_AR5,track2_AR5,AR5a,AR5b,track1_AR4,track2_AR4,AR4a,AR4b,track1_AR3,track2_AR3,AR3a,AR3b,track1_AR2,track2_AR2,AR2a,AR2b,track1_AR1,track2_AR1,AR1a,AR1b,track1_AR0,track2_AR0,AR0a,AR0b}
+// 0 or "down"), from the top strip AR20 down to AR0, then ARAvg and ARHalf. A series built above
+// but left out of this array is not part of the result. The second argument is passed as an empty
+// string.
+return new FormulaPackage( new FormulaData[] {track1_AR20,track2_AR20,AR20a,AR20b,track1_AR19,track2_AR19,AR19a,AR19b,track1_AR18,track2_AR18,AR18a,AR18b,track1_AR17,track2_AR17,AR17a,AR17b,track1_AR16,track2_AR16,AR16a,AR16b,track1_AR15,track2_AR15,AR15a,AR15b,track1_AR14,track2_AR14,AR14a,AR14b,track1_AR13,track2_AR13,AR13a,AR13b,track1_AR12,track2_AR12,AR12a,AR12b,track1_AR11,track2_AR11,AR11a,AR11b,track1_AR10,track2_AR10,AR10a,AR10b,track1_AR9,track2_AR9,AR9a,AR9b,track1_AR8,track2_AR8,AR8a,AR8b,track1_AR7,track2_AR7,AR7a,AR7b,track1_AR6,track2_AR6,AR6a,AR6b,track1_AR5,track2_AR5,AR5a,AR5b,track1_AR4,track2_AR4,AR4a,AR4b,track1_AR3,track2_AR3,AR3a,AR3b,track1_AR2,track2_AR2,AR2a,AR2b,track1_AR1,track2_AR1,AR1a,AR1b,track1_AR0,track2_AR0,AR0a,AR0b,
+			track1_ARAvg,track2_ARAvg,ARAvga,ARAvgb,track1_ARHalf,track2_ARHalf,ARHalfa,ARHalfb}
 			, "");
 
 		}
